A hello message gives its receivers no way to ask what its sentinel values mean. The games list sends a game ID of -1 to say it is not joining any game. The game server separately treats a player key of zero or less as "no key yet" and looks the player up by name. Each receiver has to know and repeat these magic numbers. The message should answer both questions itself: whether it is a games-list hello, and whether it carries a real player key. It should also publish the games-list game ID, so senders stop writing a bare -1. The wire format must stay exactly as it is.

HelloMessage holds nine values: game ID, player key, name, password, watch flag, and two pairs of points and ranking. It writes and reads them in a fixed order. Apart from the two constructors and MessageToStream, it only exposes plain getters. The values are raw, so anything special about a value lives in the code that builds or reads the message. The class summary describes the field order and nothing more.

Two of those values carry meanings beyond their number. The games-list logic builds a hello with -1 as the game ID, because at that point the player is not joining any game. On the server, the seat code decides whether to trust the key with `a_Hello.PlayerPK > 0` and otherwise calls the lobby to resolve a key from the name. Both rules are real parts of the hello's meaning. Today they are scattered as literals across senders and receivers, so a new receiver has to rediscover them. A sender could also use a different negative number, and nothing in the message would say that is wrong.

I want to put these meanings next to the data. I will add a public constant NO_GAME_ID with the value -1, for senders. I will add two read-only properties for receivers. IsLobbyHello is true exactly when m_GameId equals NO_GAME_ID. HasPlayerPK is true exactly when m_PlayerPK is greater than zero, the same test the seat code already uses. Both are computed from the existing fields, so MessageToStream and the stream constructor are untouched. The byte layout that the server and client share stays identical. That matters because both ends must keep parsing each other's messages.

The class itself suggests another approach: make the constructor reject or normalise odd values, or add a constructor just for games-list hellos that fills in -1. Rejecting values would change behaviour for callers that pass legal data today, and a new constructor is another overload beside one that already has too many parameters. Named queries plus one constant change nothing that callers get today and leave every existing line that builds or reads a hello compiling as before.

For HasPlayerPK I deliberately copy the `> 0` bound, not `!= 0` or `>= 0`. A key of 0 and a negative key both mean "unknown" in the seat logic, and the property must agree with it exactly. Otherwise switching that code to the property would quietly change which players get looked up by name. For IsLobbyHello I compare with equality only. A game ID of -2 is not a lobby hello by this definition, and I do not want to invent a wider rule that no sender relies on. I will not claim that the server's DEFAULT_GAME_ID has any relation to NO_GAME_ID. It is probably a separate value for a real default game.

Some examples with concrete values. Take the games-list hello, built with game ID -1 and player key 7. Today a receiver sees GameId -1 and PlayerPK 7 and has to know what -1 means. With the new lines the same message also reports IsLobbyHello true and HasPlayerPK true, and GameId and PlayerPK still return -1 and 7. Now take a hello for game 7 with player key 0 from a client that has no key yet. IsLobbyHello is false because 7 is not -1, and HasPlayerPK is false because 0 is not greater than 0. That is the case where the seat code falls back to a name lookup. After a round trip through MessageToStream and the stream constructor, both properties give the same answers, since they derive from fields that are already serialised.

Beyond the two properties and the constant, only the class summary needs to change, so that it names the two sentinel rules and points at the properties. The existing comment that all fields are read-only after construction stays true. The new properties are getters over those fields.

A test should round-trip a hello through a ByteStream and check four things. Game ID NO_GAME_ID gives IsLobbyHello true. Game ID 7 gives false. Player keys 0 and -1 give HasPlayerPK false, and 7 gives true. It should also assert that NO_GAME_ID equals -1, so nobody changes the constant and silently breaks the games-list logic, which still passes a literal -1 today. The existing lobby assertions on GameId, PlayerPK and Watch must keep passing unchanged.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// The body is game ID, player key, name, password, watch flag, then two point and ranking
-    /// pairs, in that order.
+    /// pairs, in that order. A game ID of NO_GAME_ID marks a hello sent from the games list
+    /// rather than to join a game, and a player key of zero or less means the sender has no key
+    /// yet. IsLobbyHello and HasPlayerPK report these cases so receivers need not repeat the
+    /// sentinel values.
     /// </summary>
     public class HelloMessage : Message
     {
@@ -17,6 +20,11 @@
         private int m_PlayerRanking;
         private int m_PlayerSecondaryPoints;
         private int m_PlayerSecondaryRanking;
+
+        /// <summary>
+        /// Game ID sent by a client that is not joining a game, such as the games list.
+        /// </summary>
+        public const int NO_GAME_ID = -1;
 
         /// <summary>
         /// The parameters follow stream order. The four trailing ints (points, ranking, secondary
@@ -78,9 +86,27 @@
             get { return m_GameId; }
         }
 
+        /// <summary>
+        /// True when the hello comes from a client that is not joining a game, which senders
+        /// signal by passing NO_GAME_ID as the game ID.
+        /// </summary>
+        public bool IsLobbyHello
+        {
+            get { return m_GameId == NO_GAME_ID; }
+        }
+
         public int PlayerPK
         {
             get { return m_PlayerPK; }
+        }
+
+        /// <summary>
+        /// True when the sender supplied a real player key. When false, a receiver has to
+        /// resolve the player by name instead.
+        /// </summary>
+        public bool HasPlayerPK
+        {
+            get { return m_PlayerPK > 0; }
         }
 
         public string PlayerName
